A loop placed directly inside another loop breaks what the outer loop tells its commands. When the inner loop finishes, the controller is told that no loop is executing, although the outer one still has children or passes to go. Commands on either side of the inner loop's boundary also see None as their neighbour, so something like Move cannot join up with the command that really comes next or before. Nested loops should keep the loop state on until the outermost loop ends, and neighbours should be reported across the boundary in both directions. A loop without nesting must behave exactly as now.

The loop publishes three things on mScriptableView.controller: isExecutingLoop, previousLoopCommandType and nextLoopCommandType. There is only one set of these per scriptable, and the code treats it as belonging to whichever loop touches it last. That is fine for a single loop. With a loop inside a loop, two owners write to the same three members, and the inner one knows nothing of the outer one.

The clearest fault is in FinishExecution. It sets isExecutingLoop to false and both types to None without condition. When an inner loop ends halfway through an outer pass, the outer loop goes on with its next child, but nothing turns the flag on again, since only StartExecution does that and the outer loop has already started. Every later command in the outer loop then runs with the flag off, until another inner loop happens to start.

StartExecution has the mirrored fault. It clears previousLoopCommandType, so the first command of the inner loop cannot learn what ran just before it in the outer loop. The two Set methods add a third gap: they look only at the direct child, and a child whose model is not a CSCommandModel is reported as None. A loop's model is probably not a command model, so the command before an inner loop sees None ahead and the command after it sees None behind. The last command of the inner loop's last pass also gets None, because the lookup stops at its own list.

Take an outer loop with numLoops 2 and the children X, an inner loop with numLoops 1 holding Y and W, and then Z. On the first outer pass today, X sees next None. Y sees previous None and next W. W sees previous Y and next None. Z runs with isExecutingLoop false and previous None, though its next is correctly X, because 0 + 1 < 2 holds. With the new code X sees next Y, Y sees previous X, W sees next Z, and Z runs with the flag true and previous W. On the second outer pass Z's next is None, since 1 + 1 < 2 fails and there is no loop further out.

One obvious remedy is to save the three values in StartExecution and put them back in FinishExecution. I decide against it because it trusts whatever happens to be on the controller. If a loop is abandoned before it finishes, which is easy to imagine with numLoops 0, the flag may still be true when an outermost loop next starts. That loop would save true and restore true at its end, where today it always leaves false. I do not want single loops to become sensitive to leftovers.

So I make the nesting explicit instead. When Execute is about to start a child that is itself a CSLoopController, it tells that child which loop encloses it. CSLoopModel gives CSLoopController as its controllerType, so the type test should catch the loops built from models. An outermost loop has no enclosing loop, and for it both StartExecution and FinishExecution do the same assignments as before. A nested loop still sets the flag to true on start, but leaves the two types alone on start and touches none of the three on finish.

Leaving them alone is enough, and nothing needs restoring. When the inner loop starts, previousLoopCommandType already holds the type that the outer loop published after its preceding child, which is what the first inner command wants. The next type is set before each child starts, so an older value is replaced before any inner command runs. After the inner loop finishes, the outer loop calls SetPreviousExecutable at once and publishes the previous type itself.

For the next type I split the lookup from the publishing, because the inner loop must be able to ask the outer one the same question. Within a pass the answer is the following child; at the end of a pass with another to come it is the first child; after the last pass it is whatever the enclosing loop answers. This works because the outer mIndex only moves after the inner loop has finished, so while the inner loop runs, the outer loop's next child is exactly what follows the inner loop. The recursion goes outwards once per level and ends at the outermost loop.

The other helper looks inwards. Given a child, it returns the command type at its leading or trailing edge, going down through nested loops until it meets something else. Both directions need the same descent, so one method with a flag is clearer than two near copies. An empty nested loop gives None; skipping past it to the child beyond would be possible, but it raises questions about loops made only of empty loops, and None is a safe answer for a case with nothing to join.

A second example covers the wrap. The outer loop has numLoops 2 and holds X and an inner loop with numLoops 2 holding only Y. On the inner loop's pass 0, Y sees next Y both today and afterwards. On its pass 1, today's answer is None every time. The new answer is X on the first outer pass, because the outer loop wraps, and None on the second. The inner pass counter has to start from 0 again on the second outer pass, and it does, because the outer loop resets each child at the end of a pass.

There are two limits. The link is made only for a loop that is a direct child of a loop; one wrapped in some other kind of sequence keeps today's behaviour, and I say so in the header comment by writing directly inside. The link is also never cleared, so a loop controller taken out of its parent and started on its own would still think itself nested. Controllers are probably built afresh from their models when the structure changes, but that should be checked. The comment on the wrap example also has to change, because a failed check no longer always means None.

A test should record the flag and both types as each command starts, and compare the full sequence for the two examples. It should also run three levels deep, so that both the outward and the inward recursion take more than one step, and include an empty inner loop. A plain loop of two commands with numLoops 2 should pin today's values, including the flag being false and both types None once the outermost loop has finished.

@@ -4,12 +4,18 @@
  * is done and returns at the first that is not. After the last child, all children are reset and
  * the pass counter increases. While the loop runs, it publishes on the scriptable's controller the
  * command types just before and after the current one, so commands such as Move can see their
- * neighbours across pass boundaries.
+ * neighbours across pass boundaries. A loop directly inside another loop shares that published
+ * state: neighbours are looked up across the boundary between the two, and only the outermost
+ * loop clears the state when it finishes.
  */
 using UnityEngine;
 
 public class CSLoopController : CSSequenceController {
 	protected int mCurrentLoop = 0;
+
+	// The loop that has this one as a direct child, or null for an outermost loop. Set by the
+	// enclosing loop just before it starts this one.
+	private CSLoopController mEnclosingLoop = null;
 
 	public CSLoopController(CSLoopModel model, CSScriptableView view, CSEventLinkController eventLinkController): base(model, view, eventLinkController) {
 	}
@@ -31,49 +37,75 @@
 	public override void StartExecution() {
 		base.StartExecution();
 		mScriptableView.controller.isExecutingLoop = true;
+
+		if (mEnclosingLoop != null) {
+			// Keep the previous type published by the enclosing loop, our first child needs it.
+			return;
+		}
+
 		mScriptableView.controller.previousLoopCommandType = CSCommandType.None;
 		mScriptableView.controller.nextLoopCommandType = CSCommandType.None;
 	}
 
 	public override void FinishExecution() {
 		base.FinishExecution();
+
+		if (mEnclosingLoop != null) {
+			// The enclosing loop is still running and goes on publishing from here.
+			return;
+		}
+
 		mScriptableView.controller.isExecutingLoop = false;
 		mScriptableView.controller.previousLoopCommandType = CSCommandType.None;
 		mScriptableView.controller.nextLoopCommandType = CSCommandType.None;
 	}
 
 	private void SetNextExecutable() {
-		// need to check if this is going to be the last command in the loop
-		CSExecutableController nextCommand = null;
+		mScriptableView.controller.nextLoopCommandType = GetNextCommandType();
+	}
 
+	// Type of the command that runs after the child at mIndex.
+	private CSCommandType GetNextCommandType() {
 		if (mIndex + 1 < mExecutables.Count) {
-			nextCommand = mExecutables[mIndex + 1];
-		} else {
-			// Wraps to the first child only if another pass follows. Example: with numLoops 2 and
-			// two children, on the last child of pass 0 the check 0 + 1 < 2 picks child 0. On pass
-			// 1, 2 < 2 fails and the next type is None.
-			if ((model as CSLoopModel).numLoops == 0 || mCurrentLoop + 1 < (model as CSLoopModel).numLoops) {
-				nextCommand = mExecutables[0];
-			} else {
-				nextCommand = null;
-			}
+			return GetEdgeCommandType(mExecutables[mIndex + 1], true);
 		}
 
-		// Children whose model is not a CSCommandModel report None.
-		if (nextCommand != null && typeof(CSCommandModel).IsAssignableFrom(nextCommand.model.GetType())) {
-			mScriptableView.controller.nextLoopCommandType = (nextCommand.model as CSCommandModel).commandType;
-		} else {
-			mScriptableView.controller.nextLoopCommandType = CSCommandType.None;
+		// Wraps to the first child only if another pass follows. Example: with numLoops 2 and
+		// two children, on the last child of pass 0 the check 0 + 1 < 2 picks child 0. On pass
+		// 1, 2 < 2 fails and the enclosing loop, if any, decides what comes next.
+		if ((model as CSLoopModel).numLoops == 0 || mCurrentLoop + 1 < (model as CSLoopModel).numLoops) {
+			return GetEdgeCommandType(mExecutables[0], true);
 		}
+
+		if (mEnclosingLoop != null) {
+			// The enclosing loop's mIndex stays on this loop until this loop has finished.
+			return mEnclosingLoop.GetNextCommandType();
+		}
+
+		return CSCommandType.None;
+	}
+
+	// Type of the first or last command inside the executable, looking into nested loops. Empty
+	// loops and other children whose model is not a CSCommandModel report None.
+	private static CSCommandType GetEdgeCommandType(CSExecutableController executable, bool first) {
+		CSLoopController nestedLoop = executable as CSLoopController;
+		if (nestedLoop != null) {
+			int count = nestedLoop.mExecutables.Count;
+			if (count == 0) {
+				return CSCommandType.None;
+			}
+			return GetEdgeCommandType(nestedLoop.mExecutables[first ? 0 : count - 1], first);
+		}
+
+		if (typeof(CSCommandModel).IsAssignableFrom(executable.model.GetType())) {
+			return (executable.model as CSCommandModel).commandType;
+		}
+
+		return CSCommandType.None;
 	}
 
 	private void SetPreviousExecutable() {
-		CSExecutableController prevCommand = mExecutables[mIndex];
-		if (typeof(CSCommandModel).IsAssignableFrom(prevCommand.model.GetType())) {
-			mScriptableView.controller.previousLoopCommandType = (prevCommand.model as CSCommandModel).commandType;
-		} else {
-			mScriptableView.controller.previousLoopCommandType = CSCommandType.None;
-		}
+		mScriptableView.controller.previousLoopCommandType = GetEdgeCommandType(mExecutables[mIndex], false);
 	}
 
 	public override void Execute() {
@@ -81,6 +113,11 @@
 			CSExecutableController command = mExecutables[mIndex];
 
 			if (!command.hasExecuted) {
+				CSLoopController nestedLoop = command as CSLoopController;
+				if (nestedLoop != null) {
+					nestedLoop.mEnclosingLoop = this;
+				}
+
 				// Set before StartExecution so the child can already see its successor.
 				SetNextExecutable();
 				command.StartExecution();
